A table conversion carries its own interpolation flag, and the numeric table it refers to is also declared with or without interpolation. Nothing keeps the two in step, so a conversion can say "no interpolation" while its table says the opposite. Code that wants the table to decide has to compare them itself.

Let a conversion be told, individually, to take its interpolation from the resolved table. With no numeric table resolved, its own setting should still apply. The choice should survive copying and count in equality. It must be off by default, so existing conversions behave as today.

Interpolation is a plain auto property today: it returns whatever was last assigned to the conversion and knows nothing of the table. The header comment says that SolveReferences accepts a numeric table with or without interpolation, so the same fact lives in two places, once on the conversion and once in the type of the table it points to. No link between them exists in the property, which is the gap.

Take a conversion whose Interpolation is false and whose reference is resolved to a table of type NumericWithInterpolation. Reading Interpolation gives false now, although the table is declared for interpolation. With the new lines it still gives false as long as InterpolationFromTable is false, and gives true once that property is set. The opposite pairing, own flag true and a NumericWithoutInterpolation table, gives true today and false when the table decides.

I want this to be a choice per conversion and not a new rule. A description may well state the flag on the conversion deliberately, and some reader probably assigns it explicitly after construction. Letting the table win for everybody would silently change the result for those objects. An auto property of type bool starts as false, so a newly built conversion keeps its present behaviour without further setup. The database factory constructs this class with a name, a comment, a partial database index and a module, and that call is not affected.

The main design question is whether to write the table's value into the flag when a table arrives, or to work it out when the flag is read. Writing it would need a hook at every point where the reference can change: resolving, direct assignment, replacement, reset. Missing one leaves a stale value, and each write destroys what was set on the conversion. Working it out in the getter needs none of those hooks and always reflects the table currently held in mTableRef, even if the type of that table is changed later.

That means I need somewhere to keep the conversion's own setting apart from the effective one, hence the mInterpolation field. The setter always stores into it. While the table decides, an assignment to Interpolation is therefore remembered but does not show in the next read. That is a little unusual for a property, so the summary comment says it. Throwing from the setter instead would punish generic code that merely fills in all properties, and ignoring the value would lose information.

GetTableInterpolation returns a nullable bool because there are three answers: interpolate, do not interpolate, and no opinion. The last covers an empty reference, an item that is not a ConversionTable, and a table of some other type. In all of those the getter falls back to mInterpolation. I cast to ConversionTable, since I know that type exposes TableType, whereas I would first have to check whether the IConversionTable interface does.

The fallback also decides what happens when a table goes away. Suppose the own flag is false, the table is NumericWithInterpolation and InterpolationFromTable is set: Interpolation reads true. If the reference is then emptied, it reads false again, and it returns to true as soon as the table is resolved once more. I prefer that to remembering the last table value, because the result then depends only on the present state and not on the order of earlier calls.

Copying has to change with it. The present assignment reads the source's Interpolation, which under the new getter would be the effective value. In the example above the copy would get true as its own setting although the source's own setting is false, and the two would part ways once their tables were gone. So Copy takes mInterpolation directly and carries InterpolationFromTable along. The table item is copied just before, so the copy gives the same effective value as its source straight away.

Equality has the same trap. The comment at the end of IsEqual says that the item reference is not taken into account, and comparing effective values would bring it in through the back door. Two conversions with the same table name, own flag false and InterpolationFromTable set would differ merely because one is resolved to an interpolating table and the other is not yet resolved. Comparing mInterpolation on both sides gives equal there, as it should. For conversions that leave the new property off, this is the same comparison as before.

InterpolationFromTable itself also takes part in equality. One conversion that follows its table and one that does not can return different results under the same table name, so treating them as equal would hide a real difference. I compare the own flags even when both follow the table, because that flag still matters whenever no numeric table is resolved.

I considered reporting an error when the flag and the table disagree. That would add messages for databases that load quietly today, and it still would not give the caller the table's value. I also keep the new property on the class and off the ITableConversion interface, since extending the interface would oblige any other implementer to follow. Code that holds only the interface still benefits, because it reads the effective value through Interpolation. It only needs the concrete type to switch the behaviour on.

A test should pin both numeric table types with the property off and on, with the own flag set to the opposite value each time. It should also cover an unresolved reference, a table that is not numeric, and an assignment to Interpolation while the table decides, read back after the property is switched off. For copying, the useful case is a following conversion whose copy then loses its table and must return the source's own setting. For equality, it is a resolved and an unresolved conversion that otherwise match, plus a pair that differs only in InterpolationFromTable.

@@ -4,7 +4,9 @@
  * looks the name up in the module and accepts only a numeric table, with or without interpolation;
  * it reports an error if the name is missing or the table has another type. Copying, replacement
  * and the reference queries work on the resolved item, while equality compares only the table name
- * and the flag.
+ * and the interpolation settings made on the conversion itself. By default the conversion's own flag
+ * says whether to interpolate; with InterpolationFromTable set, the type of the resolved numeric
+ * table decides instead.
  */
 using System.Collections.Generic;
 using Vector.MCD.ASAP2.DataModel.Interface;
@@ -16,6 +18,9 @@
     {
         #region Fields
         private readonly NamedReference mTableRef;
+        // The setting made on the conversion itself. Interpolation returns it unless the table
+        // decides.
+        private bool mInterpolation;
         #endregion
         #region Construction
 
@@ -31,7 +36,26 @@
 
         #region ITableConversion
 
-        public bool Interpolation { get; set; }
+        /// <summary>
+        /// Tells whether the conversion interpolates between table entries. If
+        /// InterpolationFromTable is set and a numeric table is resolved, the type of that table
+        /// decides. A value assigned in the meantime is kept and applies again as soon as the table
+        /// no longer decides.
+        /// </summary>
+        public bool Interpolation
+        {
+            get
+            {
+                if (InterpolationFromTable)
+                {
+                    bool? tableInterpolation = GetTableInterpolation();
+                    if (tableInterpolation.HasValue)
+                        return tableInterpolation.Value;
+                }
+                return mInterpolation;
+            }
+            set { mInterpolation = value; }
+        }
 
         public string TableName
         {
@@ -46,6 +70,35 @@
         {
             get { return mTableRef.Item as IConversionTable; }
             set { mTableRef.Item = value; }
+        }
+
+        #endregion
+        #region Interpolation from table
+
+        /// <summary>
+        /// If set, Interpolation follows the type of the resolved numeric table. The default is
+        /// false: the value assigned to Interpolation applies, whatever the table says.
+        /// </summary>
+        public bool InterpolationFromTable { get; set; }
+
+        /// <summary>
+        /// Returns the interpolation given by the type of the resolved table, or null if no table
+        /// is resolved or the table is not a numeric one.
+        /// </summary>
+        private bool? GetTableInterpolation()
+        {
+            var table = mTableRef.Item as ConversionTable;
+            if (table == null)
+                return null;
+            switch (table.TableType)
+            {
+                case TableType.NumericWithInterpolation:
+                    return true;
+                case TableType.NumericWithoutInterpolation:
+                    return false;
+                default:
+                    return null;
+            }
         }
 
         #endregion
@@ -73,7 +126,10 @@
                 mTableRef.Name = actSource.mTableRef.Name;
                 // Copying the item along with the name keeps the copy resolved.
                 mTableRef.Item = actSource.mTableRef.Item;
-                Interpolation = actSource.Interpolation;
+                // Take the source's own setting, not the effective value, so that the copy falls
+                // back to the same setting when it has no table.
+                mInterpolation = actSource.mInterpolation;
+                InterpolationFromTable = actSource.InterpolationFromTable;
             }
         }
 
@@ -87,7 +143,10 @@
                 return false;
             if (!Comparison.AreEqual(mTableRef.Name, conv.mTableRef.Name))
                 return false;
-            if (Interpolation != conv.Interpolation)
+            if (InterpolationFromTable != conv.InterpolationFromTable)
+                return false;
+            // The effective value may depend on the resolved table, so compare the own settings.
+            if (mInterpolation != conv.mInterpolation)
                 return false;
             //do not take the item reference into account
             return true;
